VapixMediaStreamConfiguration has three public constructors, and each one repeats the stream profile check and sets the properties itself. The copies already differ: some leave properties unassigned, and nothing shows whether that is deliberate. A new setting or a changed profile rule has to be repeated in every copy, and a missed one goes unnoticed. The profile rule and the property assignments should each exist once, and a configuration should be fixed after construction. Constructor signatures, defaults, resulting values and rejected profiles must stay exactly as they are for current callers.

The class is a plain carrier for a stream request, yet its three constructors each do the whole job by hand. The two that take a video configuration both open with the same guard, calling ThrowIfStreamProfileContainsWhiteSpace only when profile is not null, and then assign properties one after another. The third takes only a profile, rejects null, runs the same white space check and fills in its own fixed values.

The trouble is less the line count than what the copies hide. The four-argument constructor never assigns AudioChannel or AnalyticsRequest, and the profile-only one leaves those two and IsFailoverRecordingRequested alone. They end up with the type defaults, which is harmless today, but a reader has to compare three bodies to find out. If I add another property, the compiler says nothing when one constructor forgets it.

The constructor with the audio channel already accepts every value the class stores, so it is the natural place for the real work. I make the other two delegate to it with a this(...) initializer. The profile rule and all six assignments then live in one body, and the remaining constructors only say which values they choose on the caller's behalf.

I consider a private initialising method instead, called from all three constructors. It removes the repetition too, but the properties would still need setters, and each constructor could go on assigning things around it. Folding the four-argument constructor into the longer one through optional parameters is worse, because the second positional argument is an AudioRequest in one and an int? in the other, so existing calls stop compiling. Chaining keeps every public signature as it is.

The delicate point is AnalyticsRequest. The longer constructor defaults it to AnalyticsRequest.NoAnalytics, while the other two leave the property at the enum's zero value. Those are probably the same member, but the enum is declared elsewhere and I would rather not rest the refactoring on that. Both delegating constructors therefore pass default(AnalyticsRequest) explicitly, which is precisely what an unassigned property holds now. The URL building code reads this property, so a silent shift here could alter a request.

Null handling in the profile-only constructor needs care as well. Currently Parameter.RequiresNotNull runs first. With delegation the shared constructor runs before the body, but its guard skips a null profile, so nothing there objects and the body then reaches Parameter.RequiresNotNull with the same argument and the same nameof(profile). A null profile is still refused by the same call. The only difference is that the placeholder video configuration is built first and thrown away, which I expect to be free of side effects since it is made from constants and nulls.

Take the profile "lowres" passed on its own. Under the present lines it passes both checks, and the object holds AudioRequest.Unessential, the Jpeg placeholder video configuration, a null AudioChannel, false for IsFailoverRecordingRequested and "lowres" as Profile. Under the new lines the same values travel as arguments to the shared constructor, where null and false are spelled out instead of being left to the type defaults, so the resulting object carries the same values.

Now take "low res", with a space, given to the four-argument constructor. Today its own guard sees a non-null profile and calls ThrowIfStreamProfileContainsWhiteSpace, whose test streamProfile.Any(char.IsWhiteSpace) is true, so construction fails. Afterwards the initializer hands the string to the shared constructor, which makes the same call and fails the same way. An empty string contains no characters, so it keeps passing, and a null given to either constructor that takes a video configuration still means that no profile is used. I move the remark about null and empty profiles next to the one remaining guard, since that is where the rule now applies.

Once a single constructor does all the assigning, the private setters have no job left. I turn the six properties into getter-only ones, so the compiler refuses any later assignment outside a constructor, and a configuration really is fixed after it is built. The file already uses nameof, which arrived in the same language version as getter-only auto-properties, so this asks nothing new of the compiler. Other code reads properties such as VideoConfiguration, AudioRequest and Profile, and those reads compile as before. Only something that sets the properties through reflection would notice, which is unlikely for a type built through its constructors, but a quick search is worthwhile.

The helper's parameter can be simpler too. It is typed as IEnumerable<char> although every call passes a string, and the wider type suggests a generality that nobody uses. Making it a string states what is being checked, and the Any call still works because a string is a sequence of characters and System.Linq remains imported. The System.Collections.Generic import is then no longer needed, so it goes as well.

In the profile-only constructor I keep the comments that explain the placeholder video configuration and the optional audio, placed beside the arguments they describe. The arguments after the first are named, because a bare null and a bare false in a row say very little. The remark that null is rejected there because the profile is the whole request stays true, so it stays where it is, above the check that enforces it.

Tests should pin the values rather than the structure. For the four-argument constructor I would assert that the given values come back, that AudioChannel is null and that AnalyticsRequest equals default(AnalyticsRequest). For the profile-only one I would assert AudioRequest.Unessential, false for the failover flag, a Jpeg placeholder encoding and a refused null. A profile with a space should be refused by all three, an empty one accepted by all three, and a null one accepted by the two that take a video configuration. Those cases hold equally before and after, which is the property this change has to keep.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Linq;
 using Telvonex.Core.Contracts;
 using Telvonex.MediaStreaming;
@@ -19,18 +18,8 @@
         /// <param name="isFailoverRecordingRequested">Signals if the connected edge camera shall report its failover recordings. Currently only supported for live videos.</param>
         /// <param name="profile">Specifies which RTSP stream profile to use. If null, no profile will be used.</param>
         public VapixMediaStreamConfiguration(VideoConfiguration videoConfiguration, AudioRequest audioRequest, bool isFailoverRecordingRequested, string profile = null)
+            : this(videoConfiguration, null, audioRequest, default(AnalyticsRequest), isFailoverRecordingRequested, profile)
         {
-            // A null profile skips the check. An empty profile passes, since it has no white
-            // space.
-            if (profile != null)
-            {
-                ThrowIfStreamProfileContainsWhiteSpace(profile);
-            }
-
-            VideoConfiguration = videoConfiguration;
-            AudioRequest = audioRequest;
-            IsFailoverRecordingRequested = isFailoverRecordingRequested;
-            Profile = profile;
         }
 
         /// <summary>
@@ -44,8 +33,9 @@
         /// <param name="profile">Specifies which RTSP stream profile to use. If null, no profile will be used.</param>
         public VapixMediaStreamConfiguration(VideoConfiguration videoConfiguration, int? audioChannel, AudioRequest audioRequest = AudioRequest.Unessential, AnalyticsRequest analyticsRequest = AnalyticsRequest.NoAnalytics, bool isFailoverRecordingRequested = false, string profile = null)
         {
-            // Same profile rule as the other constructors. Analytics and audio channel are only
-            // settable through this overload.
+            // The other constructors delegate here, so the profile rule is stated once. A null
+            // profile skips the check. An empty profile passes, since it has no white space.
+            // Analytics and audio channel are only settable through this overload.
             if (profile != null)
             {
                 ThrowIfStreamProfileContainsWhiteSpace(profile);
@@ -64,89 +54,61 @@
         /// </summary>
         /// <param name="profile">Specifies which RTSP stream profile to use.</param>
         public VapixMediaStreamConfiguration(string profile)
+            : this(
+                // Only here to compile, will not have any effect unless we would pass the actual stream profile description to
+                // the LiveStreamConfiguration parser.
+                new VideoConfiguration(
+                    new VideoView(0), new VideoEncodingConfiguration(VideoEncoding.Jpeg, null, null, null), null, null
+                ),
+                // Audio is optional, so profiles with or without audio both work.
+                audioChannel: null, audioRequest: AudioRequest.Unessential, analyticsRequest: default(AnalyticsRequest),
+                isFailoverRecordingRequested: false, profile: profile)
         {
             // Unlike the other constructors, null is rejected here because the profile is the
             // whole request.
             Parameter.RequiresNotNull(profile, nameof(profile));
-
-            ThrowIfStreamProfileContainsWhiteSpace(profile);
-
-            // Audio is optional, so profiles with or without audio both work.
-            AudioRequest = AudioRequest.Unessential;
-
-            // Only here to compile, will not have any effect unless we would pass the actual stream profile description to
-            // the LiveStreamConfiguration parser.
-            VideoConfiguration = new VideoConfiguration(
-                new VideoView(0), new VideoEncodingConfiguration(VideoEncoding.Jpeg, null, null, null), null, null
-            );
-
-            Profile = profile;
         }
 
         /// <summary>
         /// Gets the requested video configuration. 
         /// </summary>
         /// <value>The requested video configuration. null means no video requested.</value>
-        public VideoConfiguration VideoConfiguration
-        {
-            get;
-            private set;
-        }
+        public VideoConfiguration VideoConfiguration { get; }
 
         /// <summary>
         /// Gets the requested audio stream setup.
         /// </summary>
         /// <value>The requested audio stream setup.</value>
-        public AudioRequest AudioRequest
-        {
-            get;
-            private set;
-        }
+        public AudioRequest AudioRequest { get; }
 
         /// <summary>
         /// Gets the requested audio channel.
         /// </summary>
         /// <value>The requested audio channel.</value>
-        public int? AudioChannel
-        {
-            get;
-            private set;
-        }
+        public int? AudioChannel { get; }
 
         /// <summary>
         /// Gets the requested analytics stream setup.
         /// </summary>
         /// <value>The requested analytics stream setup.</value>
-        public AnalyticsRequest AnalyticsRequest
-        {
-            get;
-            private set;
-        }
+        public AnalyticsRequest AnalyticsRequest { get; }
 
         /// <summary>
         /// Gets whether or not failover recordings shall be reported by the connected edge camera.
         /// </summary>
         /// <value>true if failover recordings shall be reported.</value>
-        public bool IsFailoverRecordingRequested
-        {
-            get;
-            private set;
-        }
+        public bool IsFailoverRecordingRequested { get; }
 
         /// <summary>
         /// Gets the name of the RTSP profile to use.
         /// </summary>
         /// <value>The requested profile name.</value>
-        public string Profile
-        {
-            get;
-            private set;
-        }
+        public string Profile { get; }
 
         /// <summary>
         /// White space is rejected because the profile is placed in a URL.
         /// </summary>
-        private static void ThrowIfStreamProfileContainsWhiteSpace(IEnumerable<char> streamProfile)
+        private static void ThrowIfStreamProfileContainsWhiteSpace(string streamProfile)
         {
             if (streamProfile.Any(char.IsWhiteSpace))
             {
